In the ft configuration reply, each structured record carries a list of users and a separate list of final scores, matched only by position. Nothing makes the two agree in length. When a record arrives with fewer scores than users, or with no score list at all, the achievement row that looks up the owner's score by position can throw instead of showing the record. Every record delivered in the reply should have a score for each listed user, with a missing one counting as 0. Scores that did arrive, surplus ones included, must keep their values and order, and records without a user list should stay as they are.

FtNewRecord holds users and final as two independent auto-properties. The score at position i belongs to the user at position i, but that pairing exists only by convention. Whatever the reply contains goes straight into the two lists, and a record with four users and two scores is accepted as readily as a complete one.

The pairing matters because of how records are consumed. The achievement row loops up to item.users.Count, compares each userId with ownerUid and reads item.final[i] using the same index. The bound comes from one list and the read goes to the other, so any shortfall in final is a potential exception in the middle of filling a row.

Take a record whose users are 101, 102, 103 and 104, whose ownerUid is 103 and whose final is [12, -4]. Today final keeps its two entries. The owner sits at index 2, so reading final[2] throws ArgumentOutOfRangeException. If the owner were 101 the same record would display fine, which makes the fault look erratic: it depends on where the owner sits in the list.

A second input is a record with three users and no final at all. The property then stays null, and the first score read fails with a NullReferenceException. It is the same defect in its extreme form, zero scores for three users, so I want one rule to cover both cases rather than treating the absent list as something separate.

The rule I choose is that a score the reply does not supply counts as 0. The row already has a branch for a score equal to zero and prints it without a plus sign, so the first example becomes [12, -4, 0, 0] and the owner's score reads as "0". The second becomes [0, 0, 0]. A zero does not tell the player that the score was missing, which is a real compromise, but the rest of the record, such as its rounds and date, remains useful, and losing the row over it is worse.

The next question is when to apply the rule. Doing it in the setters of users and final is tempting, but those two can be assigned in either order, and the first setter to run sees only half of the record. If the users setter created a zero-filled final, a deserializer that appends to an existing list would put the real scores after the zeros. If it waited for both lists, a record with no final would never be completed. Making the final getter build a list on demand has the same appending hazard.

The ftNewRecord setter on FtGetConfResult is a better moment. A deserializer probably builds the entire list of records before assigning it, so by then each record has received both of its lists, whatever order the keys came in. The exact behaviour of the one used here still has to be checked. If it assigned an empty list and filled it afterwards, the setter would find no records and the scores would simply stay as they are today, so the failure mode is harmless rather than corrupting.

So ftNewRecord gets a backing field, and its setter stores the value and then walks the records. The getter returns that same list object, and its name and type are unchanged, so reading or assigning the property compiles as before. A null list is still stored and returned as null. A null entry inside the list is passed over, because assigning such a list succeeds today and should not start throwing.

The completion itself belongs on FtNewRecord, since that is the class that owns the pairing. MatchScoresToUsers returns at once when users is null: with no users there is no count to match, and inventing an empty user list would be a different decision. Otherwise it creates final if it is absent and appends zeros until the counts agree. One small consequence is that a record with an empty users list and no final ends up with an empty final instead of null, which is consistent with one score per user.

Surplus scores are left in place. With two users and final [5, -5, 3] the loop condition is false immediately, and all three values remain. A reader bounded by the user count never reaches the third, so cutting it would discard data without preventing any failure. A complete record such as two users with [8, -8] likewise passes through with the same values in the same order. Padding only at the end also means that no existing score moves to another user.

The method can be internal, as only the result class needs to call it, and it works through the existing properties, so the record gains no extra state. Records constructed elsewhere and never assigned through ftNewRecord are not completed. I accept that limit, since the weakness concerns what arrives in the reply, and the comments on the pairing should state clearly where the guarantee comes from so nobody assumes more.

Tests should pin down the outcome after assigning ftNewRecord: the short list becoming [12, -4, 0, 0], the absent list becoming [0, 0, 0], and the complete and surplus lists staying as they were. They should also cover a null record list, a null entry between two valid records, and a record whose users is null and whose final remains unchanged. One further test should deserialize a reply with final placed before users and again after it, using the project's real deserializer, because that is the assumption the choice of setter rests on.

@@ -3,7 +3,8 @@
  * options with fees, play modes, a card price and product, and a room list. Each room entry
  * repeats the rounds and play modes with its own op times. Beside the conf come a card count,
  * friend and record lists, newer structured records with user info, and a superbox offer of
- * content items.
+ * content items. When the structured records are assigned to the result, each one is completed
+ * so that it has a final score for every user it lists.
  */
 using System.Collections.Generic;
 
@@ -107,9 +108,42 @@
         /// </summary>
         public List<string> friendList { get; set; }
         public List<string> ftRecord { get; set; }
-        public List<FtNewRecord> ftNewRecord { get; set; }
+        private List<FtNewRecord> newRecords;
+        /// <summary>
+        /// Assigning the list completes the scores of every record in it. This is done here and not
+        /// in the setters of FtNewRecord, because users and final can be assigned in either order
+        /// and a single record cannot tell when both have arrived.
+        /// </summary>
+        public List<FtNewRecord> ftNewRecord
+        {
+            get { return newRecords; }
+            set
+            {
+                newRecords = value;
+                MatchRecordScores();
+            }
+        }
         public FtGetConfSuperbox superbox { get; set; }
-    }
+
+        private void MatchRecordScores()
+        {
+            if (newRecords == null)
+            {
+                return;
+            }
+            foreach (var record in newRecords)
+            {
+                if (record != null)
+                {
+                    record.MatchScoresToUsers();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// One structured record. users and final are paired by position: final[i] is the score of
+    /// users[i].
+    /// </summary>
     public class FtNewRecord
     {
         public List<userinfo> users { get; set; }
@@ -117,12 +151,36 @@
         public int tRound { get; set; }
         public int nRound { get; set; }
         public string playDesc { get; set; }
+        /// <summary>
+        /// Final scores in the order of users. The reply may hold fewer scores than users; records
+        /// assigned through FtGetConfResult.ftNewRecord have the missing ones filled with 0.
+        /// </summary>
         public List<int> final { get; set; }
         public int unread { get; set; }
         /// <summary>
         /// timestamp is a double, so it can hold a fractional value.
         /// </summary>
         public double timestamp { get; set; }
+
+        /// <summary>
+        /// Appends a 0 for each user that has no score, so that final can be read with any index
+        /// of users. Scores already present keep their place, and surplus ones are left alone.
+        /// </summary>
+        internal void MatchScoresToUsers()
+        {
+            if (users == null)
+            {
+                return;
+            }
+            if (final == null)
+            {
+                final = new List<int>(users.Count);
+            }
+            while (final.Count < users.Count)
+            {
+                final.Add(0);
+            }
+        }
     }
 
     /// <summary>
